Event settings for a source can only be given one event name at a time. When an event type has many related events, every name has to be listed, and an event that appears later finds no settings until somebody adds it. Let an event name in the configuration end with an asterisk to cover all events of that type whose names start with the text before it. An exact name must still win, and among several fitting entries the most specific one applies. Case stays ignored. Names without a trailing asterisk behave as today.

Today an event configuration is found only by its full key. Append builds a SourceConfigEventKey from the configuration's EventType and Name and stores the object in events under it. TryGetEvent builds the same kind of key from its arguments and returns whatever the dictionary says. Case is ignored, but otherwise the name has to match in full, so one stored entry serves exactly one event name under one event type.

That makes a family of related events awkward to configure. Take a configuration appended with type "Login" and name "User*". Under the present lines the asterisk is just a character: TryGetEvent("Login", "UserLocked") looks for the key ("Login", "UserLocked"), finds nothing and returns false. Only an event literally called "User*" would get those settings. I want the same call to return true and hand back the "User*" configuration.

This matters in the audit service, where ShouldWriteEvent takes a different path when TryGetEvent returns false and builds an EventMetadataKey for the event. Once a mask covers an event, that path is no longer taken for it. That follows from the request, since the event now does have settings, but if the branch also registers unknown events somewhere, covered events probably stop being registered. It should be checked, although it is not a reason to hold back the lookup itself.

The lookup belongs here and not in the service, because this class already owns the rule for which configuration answers for a type and name. Keeping the signatures of Append and TryGetEvent means the configuration storage goes on calling Append as it does now, and the service goes on calling TryGetEvent. What I cannot take for granted is that whatever reads the configuration passes a name with an asterisk through untouched; it probably does, but that deserves a look.

One cheaper way would be to keep only the events dictionary and, on a miss, probe it with ever shorter prefixes followed by an asterisk. It needs no new state, but every unconfigured event would then cost a string and a hash per character of its name, even for a source with no masks at all. Since misses happen while deciding whether to write an event, I prefer a small separate index that stays null until the first mask arrives. A source without masks then pays one null check after a failed lookup.

The index is a dictionary from event type to EventMaskGroup, created with OrdinalIgnoreCase so that types compare the way the composite key compares them. Each group holds a list of configurations ordered by name length, longest first. Matching walks that list and stops at the first mask whose text before the asterisk equals the start of the event name. Because of the order, the first hit is also the most specific one, and the order in which masks are appended does not matter.

As an example with two masks, suppose "User*" and "UserLocked*" are both appended under "Login". Today TryGetEvent("LOGIN", "userlockedout") returns false, as neither stored name equals it. With the index, "UserLocked*" is tried first; its ten characters before the asterisk match the start of "userlockedout" without regard to case, so that configuration comes back. For "UserCreated" the first comparison fails and "User*" answers. Two different masks of equal length cannot both fit one name, so no tie is left to resolve.

Exact names keep their priority because the events dictionary is asked first, and the masks are consulted only when it has no entry. I also leave mask configurations in events, so a caller that asks for the literal name "User*" still gets exactly the entry it gets today. Replacement needs attention in the second structure: appending the same mask again, in any case, has to replace the earlier one in the group too, otherwise the older settings would still answer. Set therefore removes an equal name before inserting.

The edges of the syntax are worth fixing now. A lone "*" has an empty prefix, so it covers every event of its type, and as the shortest mask it is always tried last. An event name shorter than the prefix does not match, because string.Compare then compares strings of different lengths. "User*" also covers an event named just "User". An asterisk elsewhere in a name, as in "User*Locked", stays an ordinary character, and so does an asterisk in the event type. I see no need for a fuller pattern language: prefixes are what grouped names call for, and they give an obvious order of precedence.

The composite key struct carries Serializable, and I have to assume that instances of the config may be serialized as well. A newly required field could make older data fail to load, so eventMasks is marked OptionalField and is allowed to be null, which fits the lazy creation anyway. Data without the field simply loads with no masks. EventMaskGroup carries Serializable too, so that a config holding masks can still be serialized wherever its event configurations can.

There are two things a caller can notice. An existing entry whose name already ends with an asterisk widens from one literal name to a prefix, which is precisely what is asked for. Also, the EventConfig returned for a masked event is the mask's own object, so its Name reads "User*" and not "UserLocked". Anything that needs the real event name should use the name it passed in; the service has eventName at hand in ShouldWriteEvent. The comments at the head of the file and on both methods need to state the rule as well.

A test should pin down that an exact entry beats a mask whichever is appended first, that the longer of two fitting masks wins in both orders of appending, and that appending the same mask twice in different case returns the second configuration. It should also check that a mask under "Login" does not answer for another type, that "*" matches any name of its own type, that "User*Locked" matches only itself, and that a source without masks still returns false for an unknown event.

@@ -2,11 +2,14 @@
  * Holds the filter settings for one event source: the source's own mode, a mode per event type,
  * and event configurations looked up by event type and name. All lookups ignore case, and adding
  * an entry under an existing key replaces it, so the last SetEventTypeMode or Append for a key
- * wins. Instances are filled by ToSourceConfig and then by
+ * wins. An event name ending in '*' is a mask for all events of its type that start with the text
+ * before the '*'; an exact name beats any mask, and a longer mask beats a shorter one.
+ * Instances are filled by ToSourceConfig and then by
  * SecurityAuditConfigurationStorage.AppendEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LanneTra.Security.Audit.Internal
 {
@@ -15,6 +18,13 @@
     {
         private readonly Dictionary<SourceConfigEventKey, EventConfig> events;
         private readonly Dictionary<string, SecurityAuditSourceMode> eventTypeModes;
+
+        private const string MaskSuffix = "*";
+
+        // Masks by event type. Stays null until the first mask is appended, and also after
+        // deserializing data that was written without this field.
+        [OptionalField]
+        private Dictionary<string, EventMaskGroup>? eventMasks;
 
         public SourceConfig(long version, string sourceType, SecurityAuditSourceMode mode) : base(version)
         {
@@ -44,7 +54,7 @@
         }
 
         /// <summary>
-        /// Добавить конфигурацию события
+        /// Добавить конфигурацию события. Имя, оканчивающееся на '*', задаёт маску по началу имени
         /// </summary>
         public void Append(EventConfig eventConfig)
         {
@@ -52,6 +62,18 @@
             // different types are stored separately.
             SourceConfigEventKey sourceConfigEventKey = new(eventConfig.EventType, eventConfig.Name);
             events[sourceConfigEventKey] = eventConfig;
+
+            if (eventConfig.Name.EndsWith(MaskSuffix, StringComparison.Ordinal))
+            {
+                eventMasks ??= new Dictionary<string, EventMaskGroup>(StringComparer.OrdinalIgnoreCase);
+                if (!eventMasks.TryGetValue(eventConfig.EventType, out var maskGroup))
+                {
+                    maskGroup = new EventMaskGroup();
+                    eventMasks[eventConfig.EventType] = maskGroup;
+                }
+
+                maskGroup.Set(eventConfig);
+            }
         }
 
         /// <summary>
@@ -63,12 +85,56 @@
         }
 
         /// <summary>
-        /// Попытаться получить конфигурацию события
+        /// Попытаться получить конфигурацию события: сначала по точному имени, затем по самой длинной маске
         /// </summary>
         public bool TryGetEvent(string eventType, string eventName, out EventConfig eventConfig)
         {
             SourceConfigEventKey sourceConfigEventKey = new(eventType, eventName);
-            return events.TryGetValue(sourceConfigEventKey, out eventConfig);
+            if (events.TryGetValue(sourceConfigEventKey, out eventConfig))
+            {
+                return true;
+            }
+
+            if (eventMasks != null && eventMasks.TryGetValue(eventType, out var maskGroup))
+            {
+                return maskGroup.TryMatch(eventName, out eventConfig);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The masks of one event type, longest first, so that the first match is the most specific.
+        /// </summary>
+        [Serializable]
+        private sealed class EventMaskGroup
+        {
+            private readonly List<EventConfig> masks = new();
+
+            public void Set(EventConfig eventConfig)
+            {
+                string name = eventConfig.Name;
+                masks.RemoveAll(mask => string.Equals(mask.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                int index = masks.FindIndex(mask => mask.Name.Length < name.Length);
+                masks.Insert(index < 0 ? masks.Count : index, eventConfig);
+            }
+
+            public bool TryMatch(string eventName, out EventConfig eventConfig)
+            {
+                foreach (EventConfig mask in masks)
+                {
+                    int prefixLength = mask.Name.Length - MaskSuffix.Length;
+                    if (string.Compare(mask.Name, 0, eventName, 0, prefixLength, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        eventConfig = mask;
+                        return true;
+                    }
+                }
+
+                eventConfig = default!;
+                return false;
+            }
         }
 
         /// <summary>
